The cash-out and insert-money slot events accept any amounts they are given. A negative credit balance, denomination or credit maximum goes straight into the event and on to every handler. The insert-money event can also report a maximum lower than the credits already in, which its two-argument form does for any balance over 10000. Negative amounts should be refused with an out-of-range argument error naming the bad argument. The reported maximum should never be below the current credits, whichever constructor is used. Zero amounts and all consistent values must behave as they do today.

The cash-out and insert-money events are the two payloads here whose named fields are money amounts, and both copy their arguments without looking at them. SlotEventCashOut starts by setting its type tag and then assigns creditsIn to credits. SlotEventShowInsertMoney does the same with its current credits and its maximum. Whatever the sender computed becomes what the handlers see, including values that cannot mean anything.

There are two different problems, and I want to treat them differently. The first is a negative amount. No machine holds fewer than zero credits, no denomination is below zero, and no maximum is below zero, so such a value can only come from a fault in the sender. The second is a maximum smaller than the current credits. That one can arise in perfectly ordinary play, because a balance can grow past a fixed ceiling.

The two-argument insert-money constructor makes the second case easy to reach. It always writes 10000 into maxCreditsIn, whatever currentCredits is. With currentCredits at 12500 and denom at 1, the event today says 12500 credits are in and 10000 is the most that may be in. A handler that subtracts one from the other to find how much more can be inserted gets -2500. With the new lines the same call gives a maximum of 12500, and the subtraction gives 0, which is the truthful answer: there is no room left.

For the negative case, take a cash-out built with creditsIn of -50 and currentDenom of 1. Today it produces a normal event with credits equal to -50, tagged CASH_OUT and ready to send. With the new lines the constructor throws ArgumentOutOfRangeException with creditsIn as the parameter name and -50 as the actual value, so nobody ever holds that event.

I considered turning negative amounts into zero instead of throwing. It would keep the game moving, but it would also make a broken balance look like an empty machine, and on a cash-out that is exactly the moment when the wrong number matters. An exception that names the argument and carries the value points at the sender while the evidence is still there. The price is that a cash-out with a corrupt balance does not go ahead at all, and I think that is the right side to err on.

Throwing for the low maximum would be wrong for the opposite reason. The player has done nothing invalid by winning past the ceiling, and a prompt that fails to open because of it would be a new defect. Lowering the current credits to fit is no better, since that would misreport the balance. Raising the maximum to meet the current credits leaves the balance alone and removes the contradiction, so that is the value I adjust.

Zero needs care. Zero credits is an empty machine and must pass. Zero as a denomination is less obvious, but the game classes that cash out pass the denomination as an enum cast to int, and a zero member of that enum may well exist. I have no ground in this code for declaring it invalid, so the check refuses only values below zero and the documentation says that zero is allowed.

The check itself is the same comparison five times, so it belongs in one small protected static method on SlotEvent, taking the value and the parameter name. It takes a long, and the int denominations widen to it without loss. Being protected, it is there for any other event that carries amounts, and it does nothing to events that never call it. The base constructor keeps leaving the type as NONE.

The order inside the constructors matters a little. I put all the checks ahead of the first assignment, so a refused call fails before the object has been given its type or any amount. When several arguments are bad, the first in parameter order for the cash-out is reported, and for insert money the order is current credits, denomination, then maximum. Handlers never depend on that, but it keeps the behaviour predictable.

Both insert-money constructors need the same treatment, and today they repeat each other's assignments. Rather than copy the checks into each, I have the shorter one delegate to the longer one with true for bDreamWorld and the default ceiling. The 10000 then gets a name as a private constant, which the comment on the shorter constructor can refer to. Its value does not change, and a call with 500 credits still yields a maximum of 10000 and bDreamWorld true.

The signatures stay as they are, so existing calls compile unchanged. Code that broadcasts a cash-out builds the event inside the call to the dispatcher, so a refused amount stops before the dispatcher is entered, and no veto or handler runs on it. Whether some outer code catches exceptions around that point still has to be checked, though with a valid balance nothing new happens there.

SlotEventSlotSpecialEvent also carries a number, eventData, and at least one game puts a win amount in it. I am leaving it unchecked on purpose. The existing comment says its meaning is defined by the special event id, so this constructor cannot know whether a negative value is nonsense or a legitimate code. A short note on the field should say so, because otherwise the gap looks like an oversight next to the new checks.

One limit remains. The fields are public and writable, so code could still store a negative credit count or lower the maximum after construction. Turning them into read-only members would risk breaking code elsewhere that assigns them, which is out of proportion to this problem. The guarantee is therefore about construction, and the comments should claim no more than that.

Tests should pin each side of the boundaries. A cash-out with 0 credits succeeds and one with -1 throws, naming creditsIn; a denomination of -1 throws and 0 does not. For insert money, the two-argument form should give a maximum of 10000 for balances of 0 and exactly 10000, and 10001 for a balance of 10001. The four-argument form with 300 credits and a maximum of 200 should report 300, with 200 credits and a maximum of 300 should report 300 untouched, and with a maximum of -1 should throw rather than be raised.

@@ -2,8 +2,12 @@
  * Defines the slot event base class and several event payloads. Each subclass constructor sets
  * eventType to its own SlotEventTypes value, so handlers can switch on eventType and then cast to
  * the matching subclass. The base constructor leaves eventType as NONE. The ToString overrides
- * format the fields for logging.
+ * format the fields for logging. The cash out and insert money events check their amounts on
+ * construction: a negative amount throws ArgumentOutOfRangeException, so that such an event is
+ * never sent to a handler.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
     public class SlotEvent
@@ -18,8 +22,28 @@
         {
             eventType = SlotEventTypes.NONE;
         }
+
+        /// <summary>
+        /// For constructors of events that carry credits or a denomination. Refuses an amount
+        /// below zero; zero itself is allowed, since a machine can be empty.
+        /// </summary>
+        /// <param name="value">The amount to check.</param>
+        /// <param name="paramName">The constructor parameter that the amount came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        protected static void RequireNotNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A slot event cannot carry a negative amount.");
+            }
+        }
     }
 
+    /// <summary>
+    /// Carries the credits to cash out and the denomination they are counted in. Neither is
+    /// negative when the event is constructed.
+    /// </summary>
     public class SlotEventCashOut : SlotEvent
     {
         public long credits;
@@ -27,8 +51,17 @@
         public bool bDreamWorld;
         public bool bLeaveMachine;
 
+        /// <summary>
+        /// Zero credits are accepted, so an empty machine can still be cashed out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// creditsIn or currentDenom is negative.
+        /// </exception>
         public SlotEventCashOut(long creditsIn, int currentDenom, bool bDreamWorld, bool bLeaveMachine)
         {
+            RequireNotNegative(creditsIn, "creditsIn");
+            RequireNotNegative(currentDenom, "currentDenom");
+
             eventType = SlotEventTypes.CASH_OUT;
             credits = creditsIn;
             denom = currentDenom;
@@ -57,6 +90,10 @@
         }
 
         public int specialEventID;
+        /// <summary>
+        /// Not checked by the constructor: what it means, and so which values are valid, depends
+        /// on specialEventID. A sender that passes an amount here has to check it itself.
+        /// </summary>
         public int eventData;       // Should be defined by the special event id used...
 
         public SlotEventSlotSpecialEvent(int specialEventID, int eventData)
@@ -75,27 +112,45 @@
 
     public class SlotEventShowInsertMoney : SlotEvent
     {
+        /// <summary>
+        /// The maximum used when the sender does not choose one.
+        /// </summary>
+        private const long DEFAULT_MAX_CREDITS = 10000;
+
         public long currentCreditsIn;
+        /// <summary>
+        /// Never below currentCreditsIn when the event is constructed, so the difference between
+        /// the two is the room left for more credits and is zero when there is none.
+        /// </summary>
         public long maxCreditsIn;
         public int denom;
         public bool bDreamWorld;
         /// <summary>
-        /// This shorter constructor fills in bDreamWorld as true and a maximum of 10000 credits;
-        /// use the four-argument constructor to choose them.
+        /// This shorter constructor fills in bDreamWorld as true and a maximum of
+        /// DEFAULT_MAX_CREDITS; use the four-argument constructor to choose them. The amounts are
+        /// checked and the maximum is raised in the same way as there.
         /// </summary>
         public SlotEventShowInsertMoney(long currentCredits, int denom)
+            : this(currentCredits, denom, true, DEFAULT_MAX_CREDITS)
         {
+        }
+
+        /// <summary>
+        /// A maximum below currentCredits is raised to currentCredits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentCredits, denom or maxCredits is negative.
+        /// </exception>
+        public SlotEventShowInsertMoney(long currentCredits, int denom, bool bDreamWorld, long maxCredits)
+        {
+            RequireNotNegative(currentCredits, "currentCredits");
+            RequireNotNegative(denom, "denom");
+            RequireNotNegative(maxCredits, "maxCredits");
+
             eventType = SlotEventTypes.SHOW_INSERT_MONEY;
             currentCreditsIn = currentCredits;
-            this.denom = denom;
-            this.bDreamWorld = true;
-            this.maxCreditsIn = 10000;
-        }
-        public SlotEventShowInsertMoney(long currentCredits, int denom, bool bDreamWorld, long maxCredits)
-        {
-            eventType = SlotEventTypes.SHOW_INSERT_MONEY;
-            currentCreditsIn = currentCredits;
-            this.maxCreditsIn = maxCredits;
+            // Winnings can take the balance past the maximum; that is not an error of the sender.
+            this.maxCreditsIn = maxCredits < currentCredits ? currentCredits : maxCredits;
             this.denom = denom;
             this.bDreamWorld = bDreamWorld;
         }
